On a gamepad, the left stick moves the ship like a set of on/off switches. The slightest tilt pushes at full force, and a slightly off-axis tilt pushes along a fixed diagonal, harder than a straight push. Players cannot ease the ship into position or steer at angles between the eight fixed directions.

The push should follow the stick: its direction should match the tilt, its strength should grow with the tilt, and full tilt should be equally strong in every direction. This makes full diagonals weaker than today. Keyboard movement should stay as it is.

The gamepad movement code looks only at the sign of each left stick axis. If `thumbs.Left.Y` is above zero it calls `MoveUp`, below zero `MoveDown`, and the X axis picks `MoveLeft` or `MoveRight` in the same way. The size of the reading is never used, so an analogue stick is reduced to four buttons. Each of those moves applies 1500 units of force along one axis at the default settings, and two of them in one frame simply add up.

Two example readings show what that costs. With the stick at (0, 0.1), a light upward nudge, the present lines run `MoveUp` and push with (0, -1500), exactly what a fully tilted stick gives. With the stick at (0.3, 0.4), half tilt and steeper than 45 degrees, they run both `MoveUp` and `MoveRight`, so the force is (1500, -1500), about 2121 in size and at exactly 45 degrees. Both the direction and the strength the player asked for are lost.

What I want is one push built directly from the stick vector. I take the left stick reading, negate Y because stick Y is positive upward while `MoveUp` pushes toward negative Y, and multiply by `speedModifier * maxSpeed`, whose product is the 1500 the existing moves use. The first example then gives (0, -150) and the second gives (450, -600), which is 750 in size and points where the stick points. A full straight tilt of (0, 1) still gives (0, -1500), so the top push along an axis does not change.

I consider giving the four move methods a strength parameter and calling them with the axis values. That would also produce a proportional force, but the keyboard would have to pass a constant everywhere, and the limit on diagonals would have no natural home because each method sees only one axis. The limit needs both axes at once, so a separate method that receives the whole vector is simpler. It also leaves the four key-style moves alone, which is what keeps keyboard movement the same.

The diagonal needs care. Depending on how the dead zone is applied, a stick can probably report something like (0.9, 0.9), whose length is about 1.27. Without a limit that would push with roughly 1909 units, again stronger than straight ahead. I therefore normalize the vector when its squared length is above 1, which brings that reading to about (1061, -1061), 1500 in size. Shorter vectors stay untouched, because normalizing everything would bring back full force at any tilt. The consequence is that a full diagonal on the pad drops from about 2121 to 1500, which players will notice and which is intended.

A centred stick must stay a non-event. Today neither sign test passes at (0, 0), so no move runs and nothing is marked as movement. The new method returns early on a zero vector for the same reason, since setting `playerInitiatedMovement` every frame would probably leave the exhaust running on an idle ship. I do not add a threshold of my own: today any nonzero reading counts as input, and with a proportional force a small reading now gives only a small push, so a little drift matters far less than before.

Nothing public changes. The gameplay screen only calls `Initialize`, `Update`, `DisableControls` and `Draw` on the player, and `GamePowerUpFast` calls `ApplyForce` with a force of its own; none of these depends on how the stick is read. The comments do need attention: the one saying that any nonzero tilt gives full force goes away with the code it describes, the summary above the gamepad handling should say that tilt sets the strength, and the summary on `MoveUp` should point out that those moves now serve the keyboard.

A test should pin the force for a few readings at default settings: no force and no movement flag at (0, 0), (0, -1500) at (0, 1), (450, -600) at (0.3, 0.4), and a size of 1500 within float tolerance at (0.9, 0.9). One reading with negative X and negative Y is also worth having, because it should push left and down, and a mistaken sign on Y would show there at once.

@@ -306,7 +306,7 @@
             /// <summary>
             /// Each of the four moves applies 1500 units of force along one axis at the default
             /// settings. When two run in one frame the forces add, so up plus right gives (1500,
-            /// -1500), about 2121 in size.
+            /// -1500), about 2121 in size. The keyboard uses these; the gamepad uses MoveByStick.
             /// </summary>
             private void MoveUp()
             {
@@ -340,6 +340,31 @@
                 Vector2 direction = Vector2.Zero;
                 direction.X = 1;
                 direction.Y = 0;
+                ApplyForce(direction * speedModifier * maxSpeed);
+                playerInitiatedMovement = true;
+            }
+
+            /// <summary>
+            /// Pushes in the direction the stick is tilted, with a force proportional to the tilt:
+            /// at the default settings half tilt gives 750 units and full tilt 1500, diagonals
+            /// included.
+            /// </summary>
+            private void MoveByStick(Vector2 stick)
+            {
+                // A centred stick does not count as movement input.
+                if (stick == Vector2.Zero)
+                {
+                    return;
+                }
+
+                // Stick Y is positive upward, while up in the world is negative Y.
+                Vector2 direction = new Vector2(stick.X, -stick.Y);
+                // Two axes together can be longer than 1, which would make diagonals stronger.
+                if (direction.LengthSquared() > 1)
+                {
+                    direction.Normalize();
+                }
+
                 ApplyForce(direction * speedModifier * maxSpeed);
                 playerInitiatedMovement = true;
             }
@@ -430,7 +455,8 @@
 
             /// <summary>
             /// B and A act once per press, because each is compared with the last gamepad state.
-            /// Triggers and stick axes act on every frame they are held.
+            /// Triggers and stick axes act on every frame they are held, and the tilt of the left
+            /// stick sets how hard the ship is pushed.
             /// </summary>
             private void GamePadControl(GameTime gametime)
             {                
@@ -467,37 +493,8 @@
                     FireMainWeapon(gametime);
                 }
 
-                //Up Movement
-                GamePadThumbSticks thumbs = input.Input.CurrentGamePadState.ThumbSticks;
-                // Any nonzero tilt gives full force. The stick's magnitude only decides which of
-                // the four moves run, so a diagonal runs two of them.
-                if (thumbs.Left.Y > 0)
-                {
-                    MoveUp();
-
-                }
-
-                //Down Movement
-                thumbs = input.Input.CurrentGamePadState.ThumbSticks;
-                if (thumbs.Left.Y < 0)
-                {
-                    MoveDown();
-
-                }
-
-                //Left Movement
-                thumbs = input.Input.CurrentGamePadState.ThumbSticks;
-                if (thumbs.Left.X < 0)
-                {
-                    MoveLeft();
-
-                }
-
-                //Right Movement
-                if (input.Input.CurrentGamePadState.ThumbSticks.Left.X > 0)
-                {
-                    MoveRight();
-                }
+                //Movement
+                MoveByStick(input.Input.CurrentGamePadState.ThumbSticks.Left);
             }
 
             /// <summary>
